The visual helpers can turn a size or a vector in device-independent units into screen pixels using the render scaling of the visual's top level. They cannot go the other way, and they cannot handle rectangles. Code that reads pixel sizes, offsets or bounds from the platform, such as floating window hosts, has to look up the top level and divide by its scaling by hand, with its own fallback when the visual is detached. The helpers should offer both directions for sizes, vectors and rectangles, with the same scaling and fallback the current conversions use.

The screen part of this class is small. `SizeToScreen` hands the size and the render scaling to `PixelSize.FromSize`. `VectorToScreen` multiplies each component by the scaling and rounds it with `Math.Round`. Both get the scaling from the private `GetRenderScaling`, which reads `TopLevel.GetTopLevel(visual)?.RenderScaling` and falls back to `1d`. Everything goes one way: device-independent units in, pixels out.

The gap shows up in the docking code. A floating window host already calls `SizeToScreen(window, window.Bounds.Size)` to get the pixel size of a window. Sooner or later the same kind of code gets a pixel size, a drag offset or a window rectangle back from the platform and has to turn it into layout units. The helper it used on the way out has no partner for the way back. So the caller repeats the top-level lookup, divides by the scaling itself, and has to choose its own fallback for a detached visual. That fallback may differ from the `1d` used here, and then the two directions stop matching.

The fix is to add the inverse of each existing conversion, plus a pair for rectangles, since bounds are the most common value moving between layout and windowing code. That gives four new extension methods: `SizeFromScreen`, `VectorFromScreen`, `RectToScreen` and `RectFromScreen`. The names follow the existing `SizeToScreen` and `VectorToScreen` pattern, so the pairs are easy to find. Each one gets its scaling from `GetRenderScaling`, so every conversion in the class shares the same top-level lookup and the same fallback.

For sizes and rectangles I use the conversions Avalonia already has on the pixel types: `PixelSize.ToSize(scale)`, `PixelRect.FromRect(rect, scale)` and `PixelRect.ToRect(scale)`. `SizeToScreen` already relies on `PixelSize.FromSize`, so the library's own rounding stays in charge of sizes in both directions, and the rectangle pair gets the library's handling of position and extent. Writing the arithmetic by hand here would add a second rounding policy next to the library's. That is the kind of mismatch that makes a window one pixel too small at fractional scalings.

Vectors are the exception. `PixelVector` has no matching helper that I want to depend on, and `VectorToScreen` already does its own multiplication. So `VectorFromScreen` does the plain inverse: it divides each integer component by the scaling and builds a `Vector`. No rounding is needed, because the result is in doubles. The body looks like its counterpart: a local `scaling` and one `return`.

One naming point needs care. Avalonia already has `PointToScreen`, which translates a point from a visual's coordinates into absolute screen coordinates. The new rectangle methods only scale; they do not move the origin. The size and vector conversions are scale-only too, but a rectangle has a position, so a reader could easily assume `RectToScreen` translates like `PointToScreen`. The doc comments on both rectangle methods therefore say plainly that only the scaling is applied and the position is not translated into screen coordinates. I also leave points out of this change on purpose, because a scale-only point conversion next to Avalonia's translating `PointToScreen` would invite exactly that confusion.

Division is the one new risk, since `VectorFromScreen` and the library `ToSize`/`ToRect` divide by the scaling. `GetRenderScaling` returns either the top level's `RenderScaling` or `1d`. A platform render scaling is positive in practice, so I do not add a guard. A guard would also change what `SizeToScreen` and `VectorToScreen` return in that theoretical case, and this task does not ask for that. I do make the summary of `GetRenderScaling` more precise: the `1` is used when the visual is not attached to a top level. That behaviour now matters in both directions, so it should be stated.

For a worked example, take a top level with `RenderScaling` 1.5. Today `VectorToScreen(new Vector(10, 4))` gives `PixelVector(15, 6)`: 10 × 1.5 is 15 and 4 × 1.5 is 6, both exact before `Math.Round`. There is no call to go back. With the new method, `VectorFromScreen(new PixelVector(15, 6))` gives `Vector(10, 4)`, because 15 / 1.5 is 10 and 6 / 1.5 is 4. At scaling 1.25, `VectorFromScreen(new PixelVector(3, 3))` gives `Vector(2.4, 2.4)`, and converting that back with `VectorToScreen` gives 2.4 × 1.25 = 3, so `PixelVector(3, 3)` round-trips.

The round trip is not exact in general, and the docs should not promise that it is. Pixels to units is exact up to floating point. Units to pixels rounds, so a vector like 10.3 at scaling 1 comes back as 10. The new methods simply invert the scaling. They do not try to recover any value lost to rounding.

For a detached visual, all four methods use the scaling `1d`, like the existing two. `SizeFromScreen(new PixelSize(200, 100))` then gives `Size(200, 100)`, and `RectFromScreen` turns a `PixelRect` into a `Rect` with the same numbers. That matches what `SizeToScreen` does today for a visual that is not in a window yet, so a caller converting both ways before the window opens still gets consistent values.

Nothing existing changes. `SizeToScreen`, `VectorToScreen`, the focus helpers and the layout invalidation helpers keep their signatures and their bodies. The current caller of `SizeToScreen` and the callers of `IsFocusWithin` and `GetFirstFocusableVisualDescendant` compile and behave as before. Besides the summary of `GetRenderScaling`, the only other text I touch is the class summary: "screen coordinates" becomes a description of conversion between device-independent units and screen pixels, which covers both directions. The `Size`, `Vector`, `Rect` and pixel types all come from the `Avalonia` namespace, which is already imported, so no new using is needed.

Tests should use a top level with a known scaling such as 1.5 or 1.25. They should pin `VectorFromScreen` and `SizeFromScreen` to the values above, and check that `RectFromScreen(RectToScreen(r))` keeps a rectangle with whole-pixel edges unchanged. They should also check that a detached visual converts with a factor of 1 in every method, and that `RectToScreen` of a rectangle at position (10, 10) scales that position by the scaling instead of shifting it by where the window sits on screen.

@@ -9,7 +9,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
-/// Provides extension methods for visuals: focus, screen coordinates and layout invalidation.
+/// Provides extension methods for visuals: focus, conversion between device-independent units and screen pixels, and layout invalidation.
 /// </summary>
 public static class VisualExtensions
 {
@@ -96,6 +96,15 @@
 		=> PixelSize.FromSize(size, GetRenderScaling(visual));
 
 	/// <summary>
+	/// Converts a size in screen pixels to device-independent units, using the render scaling of the visual's top level.
+	/// </summary>
+	/// <param name="visual">The visual.</param>
+	/// <param name="size">The size in screen pixels.</param>
+	/// <returns>The size in device-independent units.</returns>
+	public static Size SizeFromScreen(this Visual visual, PixelSize size)
+		=> size.ToSize(GetRenderScaling(visual));
+
+	/// <summary>
 	/// Converts a vector in device-independent units to screen pixels, using the render scaling of the visual's top level.
 	/// </summary>
 	/// <param name="visual">The visual.</param>
@@ -108,7 +117,43 @@
 	}
 
 	/// <summary>
-	/// Returns the render scaling of the top level of a visual, or 1.
+	/// Converts a vector in screen pixels to device-independent units, using the render scaling of the visual's top level.
+	/// </summary>
+	/// <param name="visual">The visual.</param>
+	/// <param name="vector">The vector in screen pixels.</param>
+	/// <returns>The vector in device-independent units.</returns>
+	public static Vector VectorFromScreen(this Visual visual, PixelVector vector)
+	{
+		var scaling = GetRenderScaling(visual);
+		return new Vector(vector.X / scaling, vector.Y / scaling);
+	}
+
+	/// <summary>
+	/// Converts a rectangle in device-independent units to screen pixels, using the render scaling of the visual's top level.
+	/// </summary>
+	/// <remarks>
+	/// Only the scaling is applied: the position of the rectangle is not translated into screen coordinates.
+	/// </remarks>
+	/// <param name="visual">The visual.</param>
+	/// <param name="rect">The rectangle in device-independent units.</param>
+	/// <returns>The rectangle in screen pixels.</returns>
+	public static PixelRect RectToScreen(this Visual visual, Rect rect)
+		=> PixelRect.FromRect(rect, GetRenderScaling(visual));
+
+	/// <summary>
+	/// Converts a rectangle in screen pixels to device-independent units, using the render scaling of the visual's top level.
+	/// </summary>
+	/// <remarks>
+	/// Only the scaling is applied: the position of the rectangle is not translated out of screen coordinates.
+	/// </remarks>
+	/// <param name="visual">The visual.</param>
+	/// <param name="rect">The rectangle in screen pixels.</param>
+	/// <returns>The rectangle in device-independent units.</returns>
+	public static Rect RectFromScreen(this Visual visual, PixelRect rect)
+		=> rect.ToRect(GetRenderScaling(visual));
+
+	/// <summary>
+	/// Returns the render scaling of the top level of a visual, or 1 when the visual is not attached to a top level.
 	/// </summary>
 	private static double GetRenderScaling(Visual visual)
 		=> TopLevel.GetTopLevel(visual)?.RenderScaling ?? 1d;
